The plugin's tests only exercise the happy path. Every lookup they make is for English that the tables contain, and the fallback font is only checked after a single frame. Nothing pins down what happens to text that neither table knows, though most of the game's strings will be in that state while the translation is incomplete. Nothing checks that the fallback font stays single and in first place once frames keep running. I want cases covering both. A regression there could blank out untranslated text or pile up duplicate fallbacks. The existing checks stay as they are.

Every case in this class that feeds the plugin a table then asks for text that the table contains. TranslateTextFindsTheJapanese looks up "Start Game" with "Start Game" in the master table. The label test sets "Settings" with "Settings" loaded. LocalizedTextTakesTheLocIdTableFirst uses an id and an English string that are both present. A miss is the common case in a partial translation, and it is never exercised. If a miss turned into null, an empty string or the last key looked up, none of the current assertions would notice.

The font side has the same gap. UpdateMakesTheFallbackFontAndPutsItFirst calls Frames(1, 0.016f) once and then checks that the new font sits ahead of other, and that other has the new font as its only fallback. The plugin evidently does this work from its frame update, so it probably keeps checking on later frames too. If it inserted the font again each frame, or built a second one, the one-frame test would still pass. The game would then pile up fallback entries, or swap JaFallbackFont under labels that already use it.

I plan to add cases rather than reshape existing ones, because the existing checks are already exact and should stay. For lookups, a new fact starts with both tables loaded, so a miss cannot be explained by an empty table. It asks TranslateText and Tr for "Quit Game", which is in neither table. It also builds a TextLocalized with the unknown id "other" and the English "Goodbye.", which is missing from both tables. With "intro\t始まり\n" and "Start Game\tゲームを始める\n" loaded, the expected results are "Quit Game", "Quit Game" and "Goodbye.". A hit and a miss then sit side by side in the suite. For comparison, the existing hit for "Start Game" gives ゲームを始める.

For labels, I want the same miss inside the label test, because that is where the plugin intercepts a setter rather than a direct call. After the existing Assert.Same on the fallback font, a second TMP_Text gets "Credits", which is not in the master table, and reading it back should give "Credits". Putting it after the font assertion keeps the existing order of events intact. The first label still triggers the font build, and the second label only adds a check on the miss path. Creating a second label after the font exists also quietly exercises setting text when the fallback is already in place.

For the font, a new fact mirrors the existing font test without the padding details. It creates other and a gameFont whose fallback list holds other, and writes the empty FontFile. It runs one frame, keeps a reference to JaFallbackFont, and then runs five more frames. The assertions are that JaFallbackFont is still the same object, that gameFont's table is exactly made followed by other, and that other's table is exactly made. Running the later frames as a separate Frames call, rather than Frames(6, …), ensures that the font already exists when they start. The case then tests behaviour after creation and not just a longer first pass. Frames already returns the log, and here the log is simply not needed.

There are a few edge cases to consider. The newly made font is itself a loaded TMP_FontAsset, so the plugin's search may also see it on later frames. I deliberately assert nothing about made's own fallback list, since that is not what this task is about. I also avoid putting misses through FilterResultText, because that path runs the game's own filtering between prefix and postfix. What an unknown string turns into there may depend on game logic rather than on the tables.

The class summary describes what the tests cover, so it needs one more sentence. That sentence says that other tests check untranslated text comes back as English, and that later frames keep a single fallback font. No existing assertion is loosened or removed, and no names change. The new facts only use members the file already calls: Start, Frames, FontFile, TranslateText, Tr, JaFallbackFont, TextLocalized.GetText and the TMP_Text setter.

What these cases pin down is narrow but important. A miss returns its input unchanged through every entry point these cases exercise. After the font exists, additional frames leave the fallback tables exactly as the first frame left them.

@@ -14,7 +14,9 @@
     /// text, result filtering, translating loaded game data and building the fallback font. Start,
     /// Capture and Frames return the captured log, which several tests read for counts. Tests that
     /// need the fallback font write an empty file at FontFile and create a TMP_FontAsset
-    /// beforehand, and the plugin finds that font without being handed it.
+    /// beforehand, and the plugin finds that font without being handed it. Other tests check that
+    /// text missing from both tables comes back as the English it was, and that frames after the
+    /// first keep a single fallback font in first place.
     /// </summary>
     public class JobTests : PluginHost
     {
@@ -38,6 +40,21 @@
             Assert.Equal("ゲームを始める", ExocolonistJapanesePlugin.TranslateText("Start Game"));
             // Tr and TranslateText give the same Japanese for the same master key.
             Assert.Equal("ゲームを始める", ExocolonistJapanesePlugin.Tr("Start Game"));
+        }
+
+        [Fact]
+        public void TextMissingFromBothTablesStaysEnglish()
+        {
+            // Both tables hold an entry, so a miss cannot come from a table that failed to load.
+            Start("intro\t始まり\n", "Start Game\tゲームを始める\n");
+
+            // Neither table has "Quit Game", so both lookups hand back the English unchanged.
+            Assert.Equal("Quit Game", ExocolonistJapanesePlugin.TranslateText("Quit Game"));
+            Assert.Equal("Quit Game", ExocolonistJapanesePlugin.Tr("Quit Game"));
+            // The id is not in the LocID table and the English is not in the master table, so the
+            // object keeps its own English.
+            TextLocalized unknown = new TextLocalized("other", "Goodbye.");
+            Assert.Equal("Goodbye.", unknown.GetText(Locale.English));
         }
 
         [Fact]
@@ -59,6 +76,11 @@
             // No frame has run in this test, so setting the label's text is what built the
             // fallback font and put it first in the game font's fallback list.
             Assert.Same(ExocolonistJapanesePlugin.JaFallbackFont, gameFont.fallbackFontAssetTable[0]);
+
+            // A label whose text has no master entry keeps its English rather than losing it.
+            TMP_Text untranslated = new TMP_Text();
+            untranslated.text = "Credits";
+            Assert.Equal("Credits", untranslated.text);
         }
 
         [Fact]
@@ -168,5 +190,24 @@
             // other is itself a loaded font, so it also gets the new font as its only fallback.
             Assert.Equal(new[] { made }, other.fallbackFontAssetTable);
         }
+
+        [Fact]
+        public void LaterFramesKeepASingleFallbackFont()
+        {
+            Start(null, null);
+            TMP_FontAsset other = new TMP_FontAsset();
+            TMP_FontAsset gameFont = new TMP_FontAsset { fallbackFontAssetTable = new List<TMP_FontAsset> { other } };
+            File.WriteAllText(FontFile, "");
+
+            // The first frame builds the font, and the later frames run only once it exists.
+            Frames(1, 0.016f);
+            TMP_FontAsset made = ExocolonistJapanesePlugin.JaFallbackFont;
+            Frames(5, 0.016f);
+
+            // The same font stays in use, and neither list gains a second copy of it.
+            Assert.Same(made, ExocolonistJapanesePlugin.JaFallbackFont);
+            Assert.Equal(new[] { made, other }, gameFont.fallbackFontAssetTable);
+            Assert.Equal(new[] { made }, other.fallbackFontAssetTable);
+        }
     }
 }
